IAppDataCoreService puts app start and permission counters, configured devices, the language choice and sync timestamps into one flat contract. A consumer that needs only one of these still has to depend on all of them, and a test double for it has to supply every member. AppDataSyncCoreService, for example, calls only the two timestamp methods on it.

Make it possible to depend on each kind of app data on its own. IAppDataCoreService must remain the complete contract with the same members, so that its implementation and everything that uses it today keep compiling and behaving as they do now.

IAppDataCoreService is one flat interface. AppStartCount sits next to the location and camera request counters, then come ConfiguredDeviceInfos, CurrentLanguage and IsLanguageSelectedOnFirstStart, and finally the storage of sync timestamps. What these have in common is that they are persisted for the current user, which is what the summary says. They do not share a consumer or a reason to change, yet the type offers no way to ask for only one of them.

The cost shows up at the consumers. AppDataSyncCoreService reads a timestamp with GetLastSyncSuccessTimestamp and writes one with SaveLastSyncSuccessTimestamp, while AppLanguageCoreService takes the same interface in its constructor, probably for the language members. Neither signature says which part of the user's data the class touches. A hand-written fake for the sync service also has to supply counters, a device dictionary and language properties that have nothing to do with syncing.

I split the contract along the groups the members already form: IAppStartCoreData, IPermissionRequestCoreData, IConfiguredDeviceCoreData, IAppLanguageCoreData and ISyncTimestampCoreData. IAppDataCoreService then declares nothing itself and inherits all five. The members are already ordered by topic, so each new interface can begin exactly where its topic begins. No member has to move, and no signature or member comment needs rewording. The summary of IAppDataCoreService does need an extra sentence, because its body becomes empty and a reader should learn where the members are and when a narrower type is the better choice.

I considered going the other way, with separate interfaces that repeat some members while IAppDataCoreService keeps its own declarations. That would leave two declarations of each member to keep in step, and an interface that both inherited and redeclared them would hide the inherited ones. Replacing IAppDataCoreService outright is worse, since every consumer would have to change at once. Inheritance gives one declaration per member and lets consumers move over one at a time, or not at all.

For existing code the outcome is the same. Take the call GetLastSyncSuccessTimestamp(lastSyncKey, DateTime.MinValue) on a variable of type IAppDataCoreService. Today it binds to a member declared directly on that interface; afterwards member lookup finds it on ISyncTimestampCoreData through inheritance. The arguments are identical and the same method of AppDataCoreService runs, so the result is whatever it is today. Likewise, AppStartCount = 3 through IAppDataCoreService reaches the same setter as before. The new possibility is that a parameter typed ISyncTimestampCoreData accepts the same object and exposes only the timestamp methods, so reading CurrentLanguage through it does not compile.

The class AppDataCoreService names only IAppDataCoreService in its base list, and that is still enough: implementing it means implementing all five inherited interfaces, and public members satisfy them implicitly. The case that would break is an explicit implementation written as IAppDataCoreService.AppStartCount, because the member is then declared on IAppStartCoreData. The two timestamp methods are public on the class and the properties probably are too, but any hand-written fakes still have to be checked for that form.

Dependency injection needs some care as well. If the container registers the service under every interface it implements, the narrow ones probably resolve straight away. If it is registered explicitly as IAppDataCoreService, a constructor asking for ISyncTimestampCoreData will not resolve until that registration exists, and it should point at the same instance. That has to be checked before a consumer switches over. No existing constructor is affected, so I leave the consumers as they are.

There is little runtime behaviour to test here, since the compiler enforces most of the contract. A useful test assigns one AppDataCoreService instance to both IAppDataCoreService and ISyncTimestampCoreData, saves a timestamp for a device type through the narrow type, and reads it back through the wide one. A second could fake only ISyncTimestampCoreData with its two methods, which pins down that the narrow contract stays small.

@@ -10,8 +10,23 @@
     /// that can not be unlinked from the current application user
     /// and causes inconsistencies if not used as a persistant
     /// storage.
+    /// It combines the narrower contracts below and declares no
+    /// members of its own. Depend on one of those contracts if
+    /// only a single kind of app data is needed.
     /// </summary>
-    public interface IAppDataCoreService
+    public interface IAppDataCoreService :
+        IAppStartCoreData,
+        IPermissionRequestCoreData,
+        IConfiguredDeviceCoreData,
+        IAppLanguageCoreData,
+        ISyncTimestampCoreData
+    {
+    }
+
+    /// <summary>
+    /// App data about the starts of the application.
+    /// </summary>
+    public interface IAppStartCoreData
     {
         /// <summary>
         /// The App Start Counter 
@@ -19,7 +34,13 @@
         /// <exception cref="FormatException">Thrown if value is cornered to an invalid negative value</exception>
         /// <value>The app start count.</value>
         int AppStartCount { get; set; }
+    }
 
+    /// <summary>
+    /// App data about the permission requests shown to the user.
+    /// </summary>
+    public interface IPermissionRequestCoreData
+    {
         /// <summary>
         /// The Location Access Request Counter.
         /// </summary>
@@ -31,12 +52,24 @@
         /// The Camera Access Request Counter.
         /// </summary>
         int CameraPermissionRequestCount { get; set; }
+    }
 
+    /// <summary>
+    /// App data about the devices configured by the user.
+    /// </summary>
+    public interface IConfiguredDeviceCoreData
+    {
         /// <summary>
         /// Registered device items, accessible by GUID
         /// </summary>
         Dictionary<string, ConfiguredDeviceInfo> ConfiguredDeviceInfos { get; set; }
+    }
 
+    /// <summary>
+    /// App data about the language selection of the user.
+    /// </summary>
+    public interface IAppLanguageCoreData
+    {
         /// <summary>
         /// The cached currently defined application language
         /// </summary>
@@ -46,7 +79,13 @@
         /// Is Language already selected on first start of app
         /// </summary>
         bool IsLanguageSelectedOnFirstStart { get; set; }
+    }
 
+    /// <summary>
+    /// App data about the last successful file syncs, kept per device type.
+    /// </summary>
+    public interface ISyncTimestampCoreData
+    {
         /// <summary>
         /// Stores the timestamp of the last successful app data file sync in the app preferences.
         /// Needs to be used after every successful sync.
